The text report lists only what each tile shows when it is generated. Someone who closes a game and then asks for the report gets idle figures, so the load, heat or power peak they wanted to share is gone, although the program already keeps five minutes of load samples for its charts.

The report should also end with a summary of the last five minutes: lowest, average and highest CPU, GPU and RAM load, CPU and GPU temperature and CPU and GPU power, with the time of each peak. Missing readings must be stated, never counted as zero. Existing report text stays unchanged.

The report walks the tiles and writes one line for each, made of title, value, unit and note. A tile holds only its latest value, so the report is a snapshot. That is fine for a fault that is happening right now, but weak for the usual question of how hot or how busy the machine was a minute ago, while something heavy was running.

The data for a better answer is half there. Every batch of readings leads to a call to `Historico`, which enqueues a time with the CPU, GPU and RAM loads and discards whatever is older than five minutes. That queue feeds the drawn lines, and the report never looks at it. Temperatures and power are worked out in the same method that makes the call, but they are not passed on, so their recent past is lost as soon as the next batch arrives.

So the need has two parts: keep four more values in each sample, and let the report read the queue. I add the CPU temperature, GPU temperature, CPU power and GPU power to the tuple, after the existing members. The loads keep their names, so code that reads a sample by `Hora`, `Cpu`, `Gpu` or `Ram` goes on working and the charts get the same input as before.

One alternative is a running minimum and maximum on each tile. I reject it because a running extreme has no window: once the machine has touched a high temperature, the figure stays there until somebody resets it, and the report can't say whether it happened a minute ago or this morning. Dropping old extremes correctly needs the samples anyway, and the queue already holds them with an expiry rule.

Another alternative is to give temperatures and power a queue of their own. That means two collections filled at the same moment and trimmed by the same rule, with a chance to drift apart. A single sample with more members is simpler. The cost is small: four nullable floats for each sample, over at most five minutes of samples.

The five-minute length now matters in three spots: the trimming, the filter in the report and the heading the user reads. I put it in `MinutosHistorial` so that the heading can't promise a span that the queue does not keep. Its value is 5, so trimming behaves exactly as it does today.

The filter in the report may look redundant, but it isn't. Old samples leave the queue only when a new one is enqueued. If readings stop for ten minutes, for example because the machine sleeps, the queue still holds the samples from before the pause. Without a check against the current time, the report would present them as the last five minutes. With the check they are left out, and if nothing remains the whole section is skipped instead of being printed empty.

Just after start there is the opposite problem: the window is five minutes long but only a few seconds have been measured. I don't want a heading that overstates the evidence, so the first line of the section gives the number of samples and the seconds between the first and the last. A report taken after a single sample says one reading in 0 s, which is odd to read but honest.

A concrete case: the CPU load samples in the window are 4, 98 and 12, and the last one is current. Today the report carries only the tile line for that load, with 12 % and its note, and the 98 appears nowhere. With the new section there is also a line for the same title with "mín. 4 %, promedio 38 %, máx. 98 %" and the local time of the middle sample. The average is 114 divided by 3, which is 38.

A second case has gaps: the GPU temperature samples are 61, null and 65. Treating the null as zero would give a minimum of 0 °C and an average of 42, both false. Skipping it gives a minimum of 61, an average of 63 and a maximum of 65, and the line ends by saying that one reading is missing. If every sample is null, the line just says "sin lectura". This follows the meaning the queue already gives to null, a reading that was missing at that moment.

The average is a plain mean over the samples that have a value, not weighted by the time between them. Batches probably arrive at a steady pace of about one per second, so weighting would hardly move the result, and the count and duration line lets the reader notice when the pace was different. For the peak I compare strictly, so when the same maximum occurs twice the first moment is kept. Times are stored in UTC and converted to local time on output, because the report header already uses local time.

The position of the section is a deliberate choice. The warnings are printed straight after the tiles with no heading of their own. If the history went between the two, the warnings would seem to belong to it. Placed last, everything the report prints today keeps its wording and order, and a reader who compares an old report with a new one sees only extra text at the end. `Informe` keeps its signature, and the window code that creates `Principal` and sets its title, warnings and sections is unaffected.

Two comments have to follow. The summary on `Tiles` says that `GpuCarga`, `DiscoUso` and `GpuConsumo` are left out of the report, which stops being true for the two GPU ones, since the history covers their load and power. The opening description calls the history one of usage and lists only the tiles and warnings beside the sections as sources of the report. One thing still to check is the thread: the report already enumerates `Tiles` and `Avisos`, so it probably runs on the same thread that applies readings, and reading the queue there carries the same assumption.

A test should pin down the four behaviours that are easy to break. With 4, 98 and 12 the load line must show 4, 38 and 98. With a null in the middle, the minimum must not become 0 and the missing count must be 1. With no samples at all, the report must end exactly where it ends today. And with only samples older than five minutes in the queue, the section must be absent. Because the clock is read directly, the last case needs samples placed in the queue with an old time, which today means reaching a private field.

@@ -2,11 +2,11 @@
  * Turns lists of sensor readings into the values a WPF view binds to, through the `Set` and
  * `OnCambio` change notices of `Notif`. Each batch goes in through `Aplicar`, which fills the
  * per-hardware sensor groups and the summary tiles and fans. `ActualizarTiles` also triggers the
- * throttled disk-space read and the five-minute usage history, which `DibujarHistorial` and
- * `Linea` turn into frozen geometries. Warnings take a separate path, `PonerAvisos` then
- * `ActualizarEstadoAvisos`, which sets the overall colour, icon and text. `Secciones` feeds the
- * static equipment summaries and, with the tiles and warnings, the plain-text report from
- * `Informe`.
+ * throttled disk-space read and the five-minute history of loads, temperatures and power;
+ * `DibujarHistorial` and `Linea` turn its loads into frozen geometries. Warnings take a
+ * separate path, `PonerAvisos` then `ActualizarEstadoAvisos`, which sets the overall colour,
+ * icon and text. `Secciones` feeds the static equipment summaries and, with the tiles, the
+ * warnings and that history, the plain-text report from `Informe`.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         public VistaRed Red { get; } = new VistaRed();
         /// <summary>
         /// Only six tiles are added by the constructor; GpuCarga, DiscoUso and GpuConsumo are
-        /// exposed on their own and are left out of Tiles and the report.
+        /// exposed on their own and are left out of Tiles. The report gives no current value for
+        /// them, but its recent-history section covers GpuCarga and GpuConsumo.
         /// </summary>
         public ObservableCollection<Tile> Tiles { get; } = new();
         public ObservableCollection<Dato> Ventiladores { get; } = new();
@@ -57,9 +58,12 @@
 
         /// <summary>
         /// Samples in arrival order; a null value means the reading was missing at that moment, and
-        /// that breaks the drawn line.
-        /// </summary>
-        private readonly Queue<(DateTime Hora, float? Cpu, float? Gpu, float? Ram)> _hist = new();
+        /// that breaks the drawn line. The charts use only the loads, in percent; the report also
+        /// uses the temperatures, in °C, and the power, in watts.
+        /// </summary>
+        private readonly Queue<(DateTime Hora, float? Cpu, float? Gpu, float? Ram,
+            float? TempCpu, float? TempGpu, float? ConsumoCpu, float? ConsumoGpu)> _hist = new();
+        private const int MinutosHistorial = 5;
         /// <summary>
         /// Keyed by the hardware name, so two devices reporting the same name share one group.
         /// </summary>
@@ -334,7 +338,7 @@
             if (cpuPct is null) { PonerUso(CpuCarga, null); CpuCarga.Sub = "—"; }
             if (ramPct is null) { PonerUso(Ram, null); Ram.Sub = "Sin lectura"; }
             PonerUso(GpuCarga, gpuCarga); ActualizarDiscoUso();
-            Historico(cpuPct, gpuCarga, ramPct);
+            Historico(cpuPct, gpuCarga, ramPct, tempCpu, gpuTemp, consumo, consumoGpu);
         }
 
         private static void PonerUso(Tile tarjeta, double? valor)
@@ -377,11 +381,11 @@
         public string CapacidadDisco { get => _capacidadDisco; private set => Set(ref _capacidadDisco, value); }
 
         // Cinco minutos con sus valores, y cada período pide el tramo que le toca.
-        private void Historico(float? cpu, float? gpu, float? ram)
+        private void Historico(float? cpu, float? gpu, float? ram, float? tempCpu, float? tempGpu, float? consumoCpu, float? consumoGpu)
         {
             var ahora = DateTime.UtcNow;
-            _hist.Enqueue((ahora, cpu, gpu, ram));
-            while (_hist.TryPeek(out var m) && m.Hora < ahora.AddMinutes(-5)) _hist.Dequeue();
+            _hist.Enqueue((ahora, cpu, gpu, ram, tempCpu, tempGpu, consumoCpu, consumoGpu));
+            while (_hist.TryPeek(out var m) && m.Hora < ahora.AddMinutes(-MinutosHistorial)) _hist.Dequeue();
             DibujarHistorial(ahora);
         }
 
@@ -463,7 +467,65 @@
             // TrimEnd drops the trailing spaces left when unit or note is empty.
             foreach (var t in Tiles) s.AppendLine($"{t.Titulo}: {t.Valor} {t.Unidad} {t.Sub}".TrimEnd());
             foreach (var a in Avisos) s.AppendLine($"[{a.Nivel}] {a.Texto}");
+            // Goes last because the warnings above have no heading of their own and would seem to
+            // belong to this section.
+            InformeHistorial(s);
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Adds the recent history as its own section, or nothing when no sample falls inside the
+        /// kept minutes.
+        /// </summary>
+        private void InformeHistorial(StringBuilder s)
+        {
+            // Old samples leave the queue only when a new one arrives, so after a pause in the
+            // readings they have to be filtered out here.
+            var desde = DateTime.UtcNow.AddMinutes(-MinutosHistorial);
+            var muestras = _hist.Where(m => m.Hora >= desde).ToArray();
+            if (muestras.Length == 0) return;
+
+            s.AppendLine().AppendLine($"== Últimos {MinutosHistorial} minutos ==");
+            // Just after start the measured time is much shorter than the heading says.
+            var medido = (muestras[^1].Hora - muestras[0].Hora).TotalSeconds;
+            s.AppendLine($"Lecturas: {muestras.Length} en {medido:0} s");
+            s.AppendLine(ResumenSerie(CpuCarga.Titulo, "%", muestras.Select(m => (m.Hora, m.Cpu))));
+            s.AppendLine(ResumenSerie(GpuCarga.Titulo, "%", muestras.Select(m => (m.Hora, m.Gpu))));
+            s.AppendLine(ResumenSerie(Ram.Titulo, "%", muestras.Select(m => (m.Hora, m.Ram))));
+            s.AppendLine(ResumenSerie(CpuTemp.Titulo, "°C", muestras.Select(m => (m.Hora, m.TempCpu))));
+            s.AppendLine(ResumenSerie(GpuTemp.Titulo, "°C", muestras.Select(m => (m.Hora, m.TempGpu))));
+            s.AppendLine(ResumenSerie(CpuConsumo.Titulo, "W", muestras.Select(m => (m.Hora, m.ConsumoCpu))));
+            s.AppendLine(ResumenSerie(GpuConsumo.Titulo, "W", muestras.Select(m => (m.Hora, m.ConsumoGpu))));
+        }
+
+        /// <summary>
+        /// One report line with the lowest, average and highest value. Missing readings are counted
+        /// apart and never taken as zero.
+        /// </summary>
+        private static string ResumenSerie(string titulo, string unidad, IEnumerable<(DateTime Hora, float? Valor)> muestras)
+        {
+            var lecturas = 0;
+            var faltan = 0;
+            var suma = 0.0;
+            var minimo = 0f;
+            var maximo = 0f;
+            var horaMaximo = DateTime.MinValue;
+            foreach (var (hora, valor) in muestras)
+            {
+                if (valor == null) { faltan++; continue; }
+                var v = valor.Value;
+                if (lecturas == 0 || v < minimo) minimo = v;
+                // The strict comparison keeps the first moment at which the peak was reached.
+                if (lecturas == 0 || v > maximo) { maximo = v; horaMaximo = hora; }
+                suma += v;
+                lecturas++;
+            }
+            if (lecturas == 0) return $"{titulo}: sin lectura";
+
+            // Samples are stored in UTC; the report shows local time, as its header does.
+            var texto = $"{titulo}: mín. {minimo:0} {unidad}, promedio {suma / lecturas:0} {unidad}, "
+                      + $"máx. {maximo:0} {unidad} a las {horaMaximo.ToLocalTime():HH:mm:ss}";
+            return faltan > 0 ? $"{texto} (lecturas sin dato: {faltan})" : texto;
         }
 
         /// <summary>
